The built-in grades A to E each state how many issues are allowed per 10K lines of code, but nothing here says which of them a reviewed code base actually meets. Anyone holding a total issue count and a total line count has to redo the scaling, and rounding or an empty code base easily gives a wrong grade.

Given those two totals, we want the built-in grades that are met, strictest first, and an empty result when even E is exceeded. Landing exactly on a limit counts as meeting it. Negative totals should be rejected. The existing grade list must stay as it is.

The class currently has one job: GetDefaultCodeReviewQualityLevel builds the five grades and returns them. The limit sits in Level, which its documentation gives as 0, 1, 2, 4 and 6 for A to E, and the unit of that limit, 10K lines of code, appears only in prose. A caller with real totals therefore has to know the unit, scale the count and pick a grade alone. The rule for reading a limit belongs beside the limits, so I want it in this class.

The obvious calculation is to divide the issue count by the line count and compare the density with Level. That is where mistakes creep in. With 3 issues in 25,000 lines, integer arithmetic gives 3 * 10000 / 25000 = 1, which looks like grade B, although the true density is 1.2 and B allows only 1. Floating point avoids that error but still needs a special case for zero lines. I prefer to multiply out and compare issueCount * 10000 with Level * linesOfCode, because no fraction ever appears.

For the result I return a list of every grade that is met, not a single grade. A single grade needs a null or a made-up sixth value when the code base is worse than E, and every caller then has to remember that case. An empty list says the same thing plainly, and the first entry is the best grade whenever there is one. The limits only rise, so a code base that meets one grade also meets each later one, and the list is always a run that ends at E.

The present method gives the same five grades whatever the code base looks like. With the new method, 3 issues in 25,000 lines scale to 30,000. Grade A allows 0 and B allows 25,000, so both fail, while C allows 50,000 and passes. The result is C, D and E. For 20 issues in 20,000 lines the scaled count is 200,000, and even E allows only 120,000, so the list is empty.

The comparison has to be inclusive, because the file header describes each limit as the largest number of issues allowed. Two issues in 20,000 lines give 20,000 on both sides for B, so B is met. An empty code base works without its own branch: with no issues every comparison is 0 against 0 and all five grades are met, whereas any issue at all leaves none. Negative totals have no meaning, and a negative issue count would otherwise pass as grade A, so I throw ArgumentOutOfRangeException for either argument.

Size matters a little too. Six times a line count of 400 million no longer fits in an int, so linesOfCode is a long, and the 10K factor is a long constant so that scaling the issue count is also done in 64 bits. The constant stays private, since callers pass raw totals and never need the factor themselves.

The selection starts from a fresh call to GetDefaultCodeReviewQualityLevel, so the returned objects are as free to alter as those from the existing method. FindAll keeps the order of its source, which makes the strictest-first order of the built-in list something the new result depends on. I note that in the existing documentation so that nobody reorders the grades unawares. The default profile code and the project API both call the existing method without arguments, and its signature and contents do not change, so they get what they get today.

Tests should pin down the exact boundary for each limit and the count just above it, for example 6 and 7 issues in 10,000 lines, where the first gives only E and the second gives nothing. They should also cover the 25,000-line case that truncating division gets wrong, zero lines with and without issues, a line count large enough to overflow an int, and a negative value for each argument. One check on the order of the returned ids is worthwhile as well, because callers will take the first entry as the grade.

@@ -1,7 +1,8 @@
 /*
  * Supplies the five built-in quality grades A to E. Each grade gives the largest number of issues
  * allowed per 10K lines of code. VECodeReviewProfileDefault looks these grades up by id to build
- * its profiles.
+ * its profiles. The class also tells which of these grades a code base reaches, given its total
+ * number of issues and its total number of lines.
  */
 namespace Talmerex.VisualExpert.Common.Model
 {
@@ -11,9 +12,16 @@
     public static class VECodeReviewQualityLevelDefault
     {
         /// <summary>
+        /// Number of lines of code that the Level of a grade refers to.
+        /// </summary>
+        private const long LinesOfCodePerLevel = 10000;
+
+        /// <summary>
         /// Builds a new list on each call, so callers can alter the returned objects freely. Ids 1
         /// to 5 follow grades A to E in order, and Level rises 0, 1, 2, 4, 6, so a higher id always
         /// allows more issues. The step doubles after grade C instead of staying at one.
+        /// Keep the strictest grade first: GetReachedCodeReviewQualityLevel returns its result in
+        /// this order.
         /// </summary>
         public static List<VECodeReviewQualityLevel> GetDefaultCodeReviewQualityLevel()
         {
@@ -64,5 +72,30 @@
             };
             return qualityLevel;
         }
+
+        /// <summary>
+        /// Returns the built-in grades whose limit a code base respects, strictest first, so the
+        /// first entry is the best grade reached. The list is empty when even grade E is exceeded.
+        /// </summary>
+        /// <param name="issueCount">Total number of issues found in the code base.</param>
+        /// <param name="linesOfCode">Total number of lines of code in the code base.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
+        public static List<VECodeReviewQualityLevel> GetReachedCodeReviewQualityLevel(int issueCount, long linesOfCode)
+        {
+            if (issueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(issueCount), issueCount, "The issue count cannot be negative.");
+            }
+            if (linesOfCode < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linesOfCode), linesOfCode, "The number of lines cannot be negative.");
+            }
+
+            // Multiplying both sides instead of dividing avoids rounding. It also covers a code
+            // base without lines: it reaches every grade with no issue, and none otherwise.
+            long scaledIssueCount = issueCount * LinesOfCodePerLevel;
+            return GetDefaultCodeReviewQualityLevel()
+                .FindAll(level => scaledIssueCount <= level.Level * linesOfCode);
+        }
     }
 }
